The festival login page goes stale while it stays open. If the current day's reward is still waiting when the page appears, its row does not become claimable when the wait ends; the player must reopen the page or hope a profile update arrives. The row should unlock by itself within about a second and come into view, and nothing should keep checking after the page is dismissed. The claimable row should be brought into view once per opening, including reopenings, and then the list left where the player scrolls it, first row included. A page without a scroll view should simply skip scrolling.

The page works out its row states only at fixed moments. Refresh does it while building the rows, and RefreshState does it on later bring-ins and on each "UserProfileUpdate" message. Both ask festivalProfile for the current day and the remaining wait, and both pass those values to GetState row by row. Nothing in that chain reacts to time passing.

GetState shows why this matters. For the row whose day is current, it writes StateId 1 only when timeToWait is zero or below. With a positive wait it writes nothing, so the row keeps what it had. That is right at that instant, but the positive wait is then thrown away. Nobody remembers that a row is due to change soon.

Take curDayIdx 3 and a timeToWait of 30 when the page is created. Row three keeps its earlier value, which is probably 0 on a fresh row, and row four gets 0. When the wait reaches zero, no code runs, and row three stays as it is until a message or a new bring-in. What I want is for the page to notice that the wait is over and run the same state pass, which then gives row three StateId 1.

The obvious option is to sleep for exactly timeToWait and refresh once. I don't like it, because these lines never say which unit that double is in; it is probably seconds, but a wrong guess would make the page either spin or sleep far too long. A game clock corrected in the meantime would also make a single long sleep wrong. Asking the profile again every second needs no unit, only the comparison with zero that the page already relies on.

The other option is to call RefreshState every second. That would write StateId on every row but the waiting one each time, and those values are probably bound to the view, so it could cause needless view updates. Instead, the periodic check should only query the profile and compare. It leaves the loop when the wait is no longer positive or the current day has changed, and only then runs the full pass. While nothing changes, no row is touched.

GetState is the natural place to remember the wait, since it already separates the current day from the others and tests the wait. I let it record the day number when the wait is positive, and the pass clears that record before it starts. If the current day matches no row, nothing is recorded and no check begins. An empty list behaves the same way.

Scrolling has to be sorted out too, because it is mixed into GetState through two shared fields, scrolled and scrollToIndex. Row 0 sets verticalNormalizedPosition to 1 on every pass that finds it in state 1, with no test of whether that has been done already. With curDayIdx 1 and timeToWait 0, a player who has scrolled down to look at later rewards is pulled back to the top by any profile message. Another row is scrolled to once and then never again while the page lives.

These two behaviours disagree, and more state passes would make the first one more noticeable. I want one rule: a row is brought into view when it is first found claimable after the page opens, and then the list belongs to the player. In the curDayIdx 1 case, the first pass moves the list to the top and remembers index 0; a second pass finds the same index and does nothing. Clearing the remembered index on dismissal makes the rule apply afresh at each opening.

Clearing it also repairs a quieter problem. The present code stores the target index before the UpdateGrid coroutine has done its work. If the page goes away while that coroutine is still waiting for the row object, the index says the row was reached although it was not, and a later bring-in skips it. Stopping the pending scroll and forgetting the target on dismissal removes that trap.

With scrolling taken out of GetState, Refresh and RefreshState need the same loop over rows, so I put that loop in one shared pass that finds the row in state 1 and hands its PositionIndex to a single scrolling step. At most one row can match, since only the current day can hold state 1 after a pass. The null test on scroll now comes before any use of it; today the row 0 branch dereferences scroll before the test that follows, so a page without a scroll view throws there. A pending scroll is stopped before a new target is taken, so two coroutines never share one index.

Coroutine lifetimes need care. When the check finishes, it clears its own handle before calling RefreshState, because RefreshState restarts the check and would otherwise stop the routine it is running in. Restarting on every RefreshState is deliberate: a profile message may have moved the current day, and the check should follow the new one. Frequent messages can postpone the next look, but each of them has just recomputed the states anyway.

The first showing needs its own step. OnBringIn skips RefreshState while firstShow is true, so it has to start the check itself from what the pass in OnCreate recorded. On dismissal, both routines stop right after the message listener is removed, so nothing keeps asking the profile for a hidden page. I use a real-time wait so that a paused time scale does not freeze the check. The class has its own string property called Time, so reading the engine's clock by that short name would not work here, and the yield instruction avoids the issue.

Two things stay out of scope. The pass still takes day numbers from row positions, so it still assumes that the rows match the festival they were built from; rebuilding for a different festival is a separate question about how reward rows are reused. I also rely on GetActiveRewardDayIdx giving a live wait on each call. It probably does, since bring-ins already depend on it, but that should be checked.

A test should use a profile whose wait is positive at creation and then drops to zero, and see the current row reach state 1 with no message sent. It should also confirm that dismissing during the wait ends the queries, that a second profile message leaves a moved list alone when row 0 is claimable, and that reopening brings the claimable row back into view. One more case is worth pinning: after a claim moves the current day on with a new positive wait, that next row must unlock by itself as well. The page is registered by name for ActivityType.FestivalLogin and appears by name in the view tests, so its name and public members stay as they are.

@@ -2,8 +2,9 @@
  * Shows a festival login-reward page: each day of the active festival's reward list becomes a
  * bound row with a title, rewards and a state number, and the row in state 1 is scrolled into
  * view. OnCreate loads the config and profile and builds the rows through Refresh. Later bring-ins
- * and each "UserProfileUpdate" message only recompute states through RefreshState. GetState and
- * the UpdateGrid coroutine share scrolled and scrollToIndex.
+ * and each "UserProfileUpdate" message only recompute states through RefreshState. While the page
+ * is up and the current day's reward is still waiting, WaitForReward looks at the profile every
+ * second and runs RefreshState once the wait is over or the day has changed.
  */
 using UIBinding;
 using System.Collections;
@@ -25,13 +26,18 @@
     IFestivalLoginRwdCfgData festivalcfg;
     IFestivalLoginRwdProfile festivalProfile;
     /// <summary>
-    /// Set while an automatic scroll is pending, or after a jump to the top, so later rows in the
-    /// same pass start no second scroll.
-    /// </summary>
-    bool scrolled;
-    /// <summary>
-    /// Never reset here, so a row already scrolled to is not scrolled to again while the page
-    /// lives.
+    /// Seconds between two looks at the profile while a reward is still waiting.
+    /// </summary>
+    const float WaitCheckSeconds = 1f;
+    /// <summary>
+    /// Day whose reward was still waiting at the last state pass, or 0 when there was none.
+    /// </summary>
+    int waitDayIdx;
+    Coroutine waitRoutine;
+    Coroutine scrollRoutine;
+    /// <summary>
+    /// Row last brought into view, or -1. Reset in OnDismiss, so each opening scrolls to the
+    /// claimable row once and then leaves the list to the player.
     /// </summary>
     int scrollToIndex = -1;
 
@@ -86,26 +92,94 @@
             {
                 model.StateId = 1;
             }
+            else
+            {
+                // Remembered so that WaitForReward can unlock the row later.
+                waitDayIdx = dayIdx;
+            }
         }
         else
         {
             model.StateId = 0;
         }
-        if (model.StateId == 1)
-        {
-            // Row 0 needs no coroutine, because a normalized position of 1 is the top of the view.
-            if (model.PositionIndex == 0)
+    }
+
+    /// <summary>
+    /// One pass over all rows: recomputes their states and brings the row in state 1 into view.
+    /// </summary>
+    void ApplyStates()
+    {
+        // Day numbers come from row positions, so this relies on the rows still matching the
+        // festival that Refresh built them from.
+        double timeToWait;
+        var curDayIdx = festivalProfile.GetActiveRewardDayIdx(out timeToWait);
+        var claimableIndex = -1;
+        waitDayIdx = 0;
+
+        var n = FestivalList.Count;
+        for (int i = 0; i < n; ++i)
+        {
+            var item = FestivalList.GetItem(i);
+            GetState(item, i + 1, curDayIdx, timeToWait);
+            if (item.StateId == 1)
             {
-                scrolled = true;
-                scroll.verticalNormalizedPosition = 1;
+                claimableIndex = item.PositionIndex;
             }
-            //scroll到和item index到对应位置
-            if (scroll != null && !scrolled && scrollToIndex != model.PositionIndex)
-            {
-                scrollToIndex = model.PositionIndex;
-                scrolled = true;
-                StartCoroutine(UpdateGrid());
-            }
+        }
+        ScrollToRow(claimableIndex);
+    }
+
+    void ScrollToRow(int index)
+    {
+        if (scroll == null || index < 0 || index == scrollToIndex)
+        {
+            return;
+        }
+        StopRoutine(ref scrollRoutine);
+        scrollToIndex = index;
+        // Row 0 needs no coroutine, because a normalized position of 1 is the top of the view.
+        if (index == 0)
+        {
+            scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+        scrollRoutine = StartCoroutine(UpdateGrid());
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only reads the profile while the given day is still waiting; the rows are touched once,
+    /// when the wait is over or another day has become current.
+    /// </summary>
+    IEnumerator WaitForReward(int dayIdx)
+    {
+        double timeToWait;
+        int curDayIdx;
+        do
+        {
+            yield return new WaitForSecondsRealtime(WaitCheckSeconds);
+            curDayIdx = festivalProfile.GetActiveRewardDayIdx(out timeToWait);
+        }
+        while (timeToWait > 0 && curDayIdx == dayIdx);
+        // Cleared first, because RefreshState restarts the check and must not stop this routine.
+        waitRoutine = null;
+        RefreshState();
+    }
+
+    void RestartWaitCheck()
+    {
+        StopRoutine(ref waitRoutine);
+        if (waitDayIdx > 0)
+        {
+            waitRoutine = StartCoroutine(WaitForReward(waitDayIdx));
         }
     }
 
@@ -118,7 +192,7 @@
         yield return new WaitUntil(() => { return scroll.content.childCount > scrollToIndex; });
         RectTransform rect = scroll.content.GetChild(scrollToIndex).GetComponent<RectTransform>();
         ScrollEx.ScrollRow(scroll, rect, 1, (scroll.viewport.Height() - rect.Height()) / 2, 0);
-        scrolled = false;
+        scrollRoutine = null;
     }
 
     void Refresh()
@@ -132,9 +206,6 @@
 
         Time = MonoSingleton<ActivityManager>.Inst.GetActivityTime(ActivityType.FestivalLogin);
         Des = LocalizeUtils.GetActivityDes(cfg.tag);
-
-        double timeToWait;
-        var curDayIdx = festivalProfile.GetActiveRewardDayIdx(out timeToWait);
 
         var n = cfg.rewardList.Count;
         for (int i = 0; i < n; ++i)
@@ -144,28 +215,15 @@
             item.dayIdx = dayIdx;
             item.Title = LanguageManager.GetValue("Day_" + dayIdx);
             MonoSingleton<ActivityManager>.Inst.GetActivityRewardModel(cfg.rewardList[i], item.RewardList);
-            GetState(item, dayIdx, curDayIdx, timeToWait);
         }
         PageHepler.RemoveMoreoutItem(n, FestivalList);
+        ApplyStates();
     }
 
     void RefreshState()
     {
-        // Day numbers again come from row positions, so this relies on the rows still matching the
-        // festival that Refresh built them from.
-        scrolled = false;
-        double timeToWait;
-        var curDayIdx = festivalProfile.GetActiveRewardDayIdx(out timeToWait);
-
-        var n = FestivalList.Count;
-
-        for (int i = 0; i < n; ++i)
-        {
-            var item = FestivalList.GetItem(i);
-            var dayIdx = i + 1;
-
-            GetState(item, dayIdx, curDayIdx, timeToWait);
-        }
+        ApplyStates();
+        RestartWaitCheck();
     }
 
     #region RegisterPageStateEvents
@@ -174,6 +232,11 @@
         if (!firstShow)
         {
             RefreshState();
+        }
+        else
+        {
+            // OnCreate has computed the states but leaves the wait check to the first bring-in.
+            RestartWaitCheck();
         }
         // Removed again in OnDismiss.
         Messenger.AddListener("UserProfileUpdate", RefreshState);
@@ -191,6 +254,9 @@
     public override void OnDismiss()
     {
         Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+        StopRoutine(ref waitRoutine);
+        StopRoutine(ref scrollRoutine);
+        scrollToIndex = -1;
         // The first dismiss ends the first-show period, so later bring-ins recompute states.
         if (firstShow)
         {
